Battery reports go out on every tiny wobble. A device whose battery percentage flickers between 57 and 56 counts as changed on each reading, so its history fills with status entries that say nothing new. Protocol workers that receive a percentage should be able to demand a minimum move, in percentage points, before a reading counts as changed. A slow drain must still be reported once it adds up, and arriving at empty or full must always be reported. Readings that are not a percentage keep counting on any difference. Workers that do not ask for this see no change.

HasChanged reads the string cached under internal_battery_ plus the device ID, overwrites it with the new value, and returns cached != value. That is an exact text comparison, so the smallest possible difference is as good as a large one. The protocol workers use the result as a gate: when it is true they go on to build a status report, and at least one of them passes a battery percentage rather than a coarse level.

For the 0..6 voltage level this is reasonable, because one step is about 17 percent and rarely meaningless. A percentage is different. It is probably derived from a measured voltage that dips under load and recovers, so neighbouring values alternate. With 57 cached, the readings 56, 57, 56 give true three times under the present lines, which is three reports for a battery that has not really moved.

The obvious fix is a threshold, but it cannot simply be bolted onto the existing comparison. HasChanged caches every value it is given, so each reading would be measured against the one just before it. A battery draining 57, 55, 53, 52 never moves more than 2 points between readings, and with a step of 5 it could run down without a single report. The reference has to be the last value that counted as changed, not the last value seen.

So I add HasPercentageChanged next to HasChanged, with a minStep argument, and let the cached value move only when the answer is true. With a step of 5 and 57 cached, 56 and 57 both give false and 57 stays in place. In the draining case, 55 and 53 are 2 and 4 points away and give false, then 52 is 5 points away, gives true and becomes the new reference. When the answer is false I still write the old value back instead of skipping the write. HasChanged writes on every call, and if cache entries expire, which I have not checked, skipping it would let a quiet device lose its reference and be reported as if it were new.

I considered giving HasChanged itself a threshold and decided against it. Its callers also pass voltage levels, where a step in percentage points makes no sense, and one of them calls it only to store the value and ignores the result. Its body therefore stays as it is, and only its comment gains a pointer to the new method. Both use the same key and the same plain text, so a worker that switches over carries on from whatever is already cached for the device.

The two ends of the scale need their own rule. With 3 cached, a reading of 0 is only 3 points away, and a step of 5 would swallow exactly the report that matters most; the same goes for 98 rising to 100. Newly arriving at 0 or 100 therefore always counts. This does not bring the flicker back: once 100 is cached, 99 is one point away and gives false, the reference remains 100, and the next 100 equals it and gives false as well.

The values are strings, so they have to be parsed. I use the invariant culture and allow a decimal point, so that 57.5 means the same on every server, which needs System.Globalization. A sign, a percent symbol, a number above 100 or a missing entry is not treated as a percentage. If either side is like that, any text difference counts, which is what HasChanged does today; in particular a first reading with nothing cached gives true. Two spellings of one number, such as 100 and 100.0, are no change.

A step of 1 with whole percentages gives the same answers as HasChanged. A step of zero or less lets every numeric difference through, so I see no need to reject it. I do not pick a default step, because how noisy a reading is depends on the device, and each worker should state its own value when it adopts this.

Tests should pin the flicker around 57, the drain that is reported at 52 and not before, 3 to 0 and 98 to 100 with a step of 5, and 100 to 99 giving false. They should also check that the cached text is still 57 after a rejected 56, that an empty cache gives true, and that a non-numeric reading falls back to plain comparison. HasChanged deserves one case of its own, 57 to 56 giving true, to show that existing callers are untouched.

@@ -1,22 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuariVan.EF;
 using QuariVan.EFCache;
 
 namespace QuariVan
 {
     /// <summary>
-    /// The device's own battery as a "Status" info report, and the 0..6 voltage level of the
+    /// The device's own battery: whether a reading is worth reporting, the "Status" info report
+    /// for it, and the 0..6 voltage level of the
     /// GT06-style protocols.
     /// </summary>
     public static class InternalBatteryReport
     {
         private const string CACHE_KEY_FORMAT = "internal_battery_{0}";
         private const int MAX_VOLTAGE_LEVEL = 6;
+        private const int EMPTY_PERCENTAGE = 0;
+        private const int FULL_PERCENTAGE = 100;
 
         /// <summary>
         /// Compares value with the one cached for the device and caches it. True when it differs,
-        /// also when nothing was cached yet.
+        /// also when nothing was cached yet. Any difference counts; see HasPercentageChanged for a
+        /// percentage that jitters.
         /// </summary>
         public static bool HasChanged(ICache cache, Device device, string value)
         {
@@ -24,6 +29,34 @@
             string cached = cache.GetString(key);
             cache.Cache(key, value);
             return cached != value;
+        }
+
+        /// <summary>
+        /// Like HasChanged, for a battery percentage that jitters: true when value is at least
+        /// minStep percentage points away from the cached one, or newly arrives at empty or full.
+        /// The cached value only moves when the result is true, so a slow drift adds up. When
+        /// either value is not a percentage, any difference counts.
+        /// </summary>
+        public static bool HasPercentageChanged(ICache cache, Device device, string value, int minStep)
+        {
+            string key = string.Format(CACHE_KEY_FORMAT, device.ID);
+            string cached = cache.GetString(key);
+            bool changed = IsReportableMove(cached, value, minStep);
+            cache.Cache(key, changed ? value : cached);
+            return changed;
+        }
+
+        private static bool IsReportableMove(string cached, string value, int minStep)
+        {
+            decimal? previous = ParsePercentage(cached);
+            decimal? current = ParsePercentage(value);
+            if (!previous.HasValue || !current.HasValue)
+                return cached != value;
+            if (previous.Value == current.Value)
+                return false;
+            if (current.Value == EMPTY_PERCENTAGE || current.Value == FULL_PERCENTAGE)
+                return true;
+            return Math.Abs(current.Value - previous.Value) >= minStep;
         }
 
         /// <summary>
@@ -74,5 +107,18 @@
                 return null;
             return (int)Math.Round(level * 100.0 / MAX_VOLTAGE_LEVEL);
         }
+
+        /// <summary>
+        /// Text such as "57" or "57.5" as a number; null when it is not a percentage from 0 to 100.
+        /// </summary>
+        private static decimal? ParsePercentage(string text)
+        {
+            decimal percentage;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+                return null;
+            if (percentage > FULL_PERCENTAGE)
+                return null;
+            return percentage;
+        }
     }
 }
